An export drop-down builds its row during construction, but the page life cycle can build it again. When a page goes through pre-render, the same table can end up with two captions, two lists sharing one ID and two client-side registrations of that ID. The second build also puts the table's own width, font and ID back to their initial values, discarding whatever the owning form has set since. Each drop-down should hold exactly one row, complete right after construction, and settings made later should survive. A drop-down that never reaches pre-render must come out as it does today.

The constructor calls CreateChildControls directly so that the row exists as soon as the object does. That goal is sound, because the export forms pass the new object straight to AddCell and expect a finished table. The trouble is that CreateChildControls is also the hook that Web Forms itself calls, and a direct call leaves no record that the work is done.

The framework decides through EnsureChildControls, which looks at ChildControlsCreated. The flag becomes true when EnsureChildControls has finished, not when someone runs the hook by hand. So after construction the table has its row but the flag still says false. When the control sits in a page that reaches pre-render, the framework sees false and runs the hook a second time. Nothing in it checks for or clears an existing row before this.Rows.Add(trMain), so another row is appended.

Take a viewer whose ViewerID is "Viewer1" and a drop-down named "ZoomX" with the caption "X:". After construction Rows.Count is 1. After a pre-render pass under the present code it is 2: the caption appears twice, there are two lists with the ID "Viewer1ZoomX", and the script that calls AddControl for that ID is written twice. A duplicate ID is invalid in the markup, and the viewer object probably keeps whichever registration comes last, so the list the user sees first may not be the one it reads. With the new code the count is 1 after construction and still 1 after pre-render.

The second pass has a quieter effect as well. The table's own settings sit in the same hook: padding, spacing, ID, font, the width style and the three attributes. Style.Add and Attributes.Add overwrite an existing key, so these do not pile up, but they do reset. If an owner sets the width style to "50%" after construction, the present code turns it back into "100%" at pre-render. Under the new code "50%" stays, because those settings are applied once, from the constructor, before the row is built.

The core of the fix is to have the constructor call EnsureChildControls instead of the hook. It still builds immediately, so callers get the complete table they get now, and it marks the children as created, so later passes leave them alone. I prefer this to calling the hook and then setting ChildControlsCreated by hand, since the framework method does both and also guards against re-entry while the build is running.

Another way would be to drop the constructor call and let pre-render do all the work. That breaks the promise that the rows exist right after construction, and if the viewer is rendered straight to a writer without a full page life cycle, which is likely enough in an MVC setting, the table would come out empty. Clearing the rows in the hook and changing nothing else would get the count right, but it would replace the cells and the list with new objects halfway through the life cycle and would still reset the table's settings.

I still want the hook to be repeatable in its own right. It is protected, so a subclass can call it, and the framework may run it again if the created flag is ever reset. Clearing Rows at its start means any such call rebuilds the one row instead of adding to it. Moving the table's settings into a private method keeps the division clear: the hook owns the children, the constructor owns the table. The constructor assigns its fields before either step, so the ID and attributes read the same values as today.

For a control that is only constructed and rendered, the result should not move. The settings keep their values and their relative order, the wrapper for the example still gets the ID "Viewer1ZoomXParentTable", and defaultEnabled and defaultIndexItem are still written as attributes with the same ToString text. The AddControl call keeps its ID and its 'ExportDropDownList' tag. I only add a remark there on why it must appear once per list.

The comments need care too. The one in the constructor says the children are built there and not later in the life cycle, which holds for the first build but is silent about the second. The header makes the same promise. Both should say that the row is built once and how that is ensured, otherwise someone may turn the call back into a direct one.

A test should construct a drop-down through a small subclass that exposes EnsureChildControls, check that there is one row, call the exposed method and check that there is still one row and that it is the same object. A second case should change the width style after construction, ensure again and expect the changed value. A third should call the hook itself and expect a single row, which pins down the clearing. Running one instance through a real page's pre-render would be worth having as well, since that is where the duplicate arises.

@@ -1,10 +1,11 @@
 /*
  * Renders one labelled drop-down list for an export dialog as a single-row table. The caption sits
  * in the left cell, and the DropDownList sits in the right cell followed by a script that
- * registers it with the client-side viewer object. The constructor stores its arguments and builds
- * the children at once, so the table is complete as soon as a form adds it. The default index and
- * enabled state are not applied to the list itself; they are written as attributes on the wrapper
- * table.
+ * registers it with the client-side viewer object. The constructor stores its arguments, sets up
+ * the table itself and builds the row at once, so the table is complete as soon as a form adds it.
+ * The row is built only once: later passes of the page life cycle leave it as it is. The default
+ * index and enabled state are not applied to the list itself; they are written as attributes on
+ * the wrapper table.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -25,21 +26,17 @@
 		private bool defaultEnabled = false;
 		private int defaultIndexItem = 0;
 
+		/// <summary>
+		/// Builds the single row of the table: the caption cell and the list cell. The settings of
+		/// the table itself are not touched here, so a rebuild keeps what the owner has changed.
+		/// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
-			this.CellPadding = 0;
-			this.CellSpacing = 0;
-			// The "ParentTable" suffix keeps the wrapper's ID distinct from the drop-down's own
-			// ID, which is ViewerID plus the name alone.
-			this.ID = options.ViewerID + dropDownListName + "ParentTable";
-			this.Font.Name = "Arial";
-			this.Font.Size = new FontUnit(12d, UnitType.Pixel);
-			this.Style.Add("width", "100%");
-			this.Attributes.Add("dropDownListName", dropDownListName);
-			this.Attributes.Add("defaultEnabled", defaultEnabled.ToString());
-			this.Attributes.Add("defaultIndexItem", defaultIndexItem.ToString());
+			// A repeated call must replace the row. A second one would bring a second list with
+			// the same ID.
+			this.Rows.Clear();
 
 			TableRow trMain = new TableRow();
 			this.Rows.Add(trMain);
@@ -75,10 +72,29 @@
 
 			//javascript
 			StiJavascript jsAddControl = new StiJavascript();
-			// The call carries the list's full ID and the type tag 'ExportDropDownList'.
+			// The call carries the list's full ID and the type tag 'ExportDropDownList'. It must
+			// be written once per list, or the same ID is registered again.
 			jsAddControl.Text = options.jsObject + "AddControl('" + ddl.ID + "', 'ExportDropDownList')";
 
 			tc.Controls.Add(jsAddControl);
+		}
+
+		/// <summary>
+		/// Applies the settings of the wrapper table itself. Called once, from the constructor.
+		/// </summary>
+		private void ApplyTableSettings()
+		{
+			this.CellPadding = 0;
+			this.CellSpacing = 0;
+			// The "ParentTable" suffix keeps the wrapper's ID distinct from the drop-down's own
+			// ID, which is ViewerID plus the name alone.
+			this.ID = options.ViewerID + dropDownListName + "ParentTable";
+			this.Font.Name = "Arial";
+			this.Font.Size = new FontUnit(12d, UnitType.Pixel);
+			this.Style.Add("width", "100%");
+			this.Attributes.Add("dropDownListName", dropDownListName);
+			this.Attributes.Add("defaultEnabled", defaultEnabled.ToString());
+			this.Attributes.Add("defaultIndexItem", defaultIndexItem.ToString());
 		}
 
         public StiExportDropDownList(StiMvcMobileViewerOptions options, string dropDownListName, string caption, int width, string[,] items, int defaultIndexItem, bool defaultEnabled)
@@ -92,9 +108,12 @@
 			this.defaultEnabled = defaultEnabled;
 			this.defaultIndexItem = defaultIndexItem;
 
-			// The children are built here, not later in the page life cycle, so the rows exist
-			// right after construction.
-			CreateChildControls();
+			ApplyTableSettings();
+
+			// The row is built here, not later in the page life cycle, so it exists right after
+			// construction. EnsureChildControls also marks it as built; after a direct call of
+			// CreateChildControls the pre-render pass would build it again.
+			EnsureChildControls();
 		}
 	}
 }
